A trial's violation terms give a total and the single worst check, and nothing in between. When several limits are exceeded at once, a caller has to test every check by hand to learn which ones, and the printed form buries them among dozens of zero terms.

Callers should be able to ask a trial for all the checks it exceeds, worst first, and get an empty result when it exceeds none. The printed text should name the same checks in the same order, after everything it prints today. The total, the worst check and all existing copies must stay as they are.

The record answers two questions about a trial as a whole. Sum says how much it is over in total, and Largest says which one check is worst. The rest of the program leans on exactly those two: ConstraintViolation exposes Terms.Sum as its Magnitude and Terms.Largest as its BindingCheck. What nobody can ask is which checks are exceeded, although the record already holds every term needed to say so.

The gap matters most when two or more limits are broken together. Largest returns one DesignCheckType and drops the rest, so a trial that fails on shear alone and one that fails on shear and fire look alike through it. Sum tells them apart only as a bigger number, and since a term below zero lowers Sum, even that number does not say how many checks failed. A caller can go through the indexer, but then it needs its own list of checks and its own idea of what counts as exceeded.

The printed form has the same weakness in another shape. PrintMembers writes every property, then Sum, then Largest. A reader who wants the second-worst check has to scan the whole run of name and value pairs for the ones that are not zero. The answer is in the text, but it takes real effort to get it out.

I add one method, ExceededChecks, which filters EveryCheck to the terms above zero, orders them by term descending and returns an array as a read-only list. Going through EveryCheck rather than a fresh enumeration of the enum matters: the total, the worst check and the new list then cover the same set. The comment on LedgeNibLinks already warns that a term is seen by those loops only if its enum value is no greater than MemberMovementAfterFinishes, and the new method belongs in that warning, because the same limit applies to it.

The threshold is strictly above zero, with no tolerance. The property comment defines a term above zero as how far the trial exceeds the limit, so zero means the limit is just met and a negative term means there is room to spare. A tolerance would be a second definition of failure that disagrees with the first. NaN falls out as well, since NaN > 0 is false. Such a record can therefore have a NaN Sum and an empty list, which I accept, because a term that is not a number names no amount of excess.

Worst first is the order that makes the list useful, and it ties the list to Largest: the first entry should be the check Largest returns. For equal terms that depends on the sort being stable. OrderByDescending is stable, so ties stay in EveryCheck's order, and Largest also gives a tie to the first check it meets. I write that relation into the summary so that later work on either member keeps the two together.

I considered returning pairs of check and term. Largest sets the precedent of returning only the check and leaving the size to the indexer, and its own comment says so. Following it keeps the new member small and avoids a second way to read a term. I also considered a plain count, but a count follows from the list while the list does not follow from a count.

It is a method and not a property because it builds a new array on each call. Sum and Largest hand back a single value; a collection that looks like a stored member invites callers to index it repeatedly in a loop and sort again each time. As a method it also stays out of anything that walks the record's public properties, which is a safer default for a derived list.

In the text, the names go after Largest, between square brackets. Everything up to and including the Largest value keeps its wording and position, so only the tail before the closing brace is new. I print names without terms, because each term already stands earlier in the same text, and because doubles are appended in the current culture: with a decimal comma, values in a comma-separated list would be hard to read. The brackets also make the empty case plain, where a null Largest just leaves a blank.

Take a trial with UlsShear 0.5, FireWall 0.2 and every other term zero. Today Largest gives UlsShear, and in a culture with a decimal point the text ends "Sum = 0.7, Largest = UlsShear }"; FireWall can only be found by reading the pairs. With the new method the list is UlsShear, FireWall, and the text ends "Sum = 0.7, Largest = UlsShear, ExceededChecks = [UlsShear, FireWall] }". For None the ending today is "Largest =  }" with two spaces, and it becomes "Largest = , ExceededChecks = [] }".

Several comments become incomplete or false with this: the opening overview, the note on negative terms, the LedgeNibLinks warning, the example of the output form, and the remarks in ToString and PrintMembers about what is written and recomputed. I bring each in line, above all the one that says how the text ends when Largest is null. Any code that compares the full printed text would notice the longer tail; I expect that to be tests at most, but it still has to be checked.

Tests should pin the order with three different positive terms set out of order, and an empty list for None and for a record with only negative terms. One with two equal terms should assert that the first entry equals Largest, which guards the tie rule. A NaN term beside a positive one should yield only the positive check. For the text, it is enough to check the tail for None and for the UlsShear and FireWall trial, with the culture fixed so that the separator does not decide the result.

@@ -1,11 +1,12 @@
 /*
  * Holds one trial's violation terms as a fixed set of required double properties and lets callers
  * reach them by DesignCheckType. The indexer reads a term and With returns a changed copy.
- * OverTheSameBars, AtLeast, Sum and Largest all loop over EveryCheck and go through those two
- * switches, so a record is never changed in place. ReadsTheStirrups splits the checks into the
- * three whose terms OverTheSameBars keeps and all the others, which it zeroes. ToString and
- * PrintMembers write out every property and then Sum and Largest. Adding a term needs a property,
- * a None entry, an arm in each of the three switches and a line in PrintMembers.
+ * OverTheSameBars, AtLeast, Sum, Largest and ExceededChecks all loop over EveryCheck and go
+ * through those two switches, so a record is never changed in place. ReadsTheStirrups splits the
+ * checks into the three whose terms OverTheSameBars keeps and all the others, which it zeroes.
+ * ToString and PrintMembers write out every property and then Sum, Largest and the exceeded
+ * checks. Adding a term needs a property, a None entry, an arm in each of the three switches and a
+ * line in PrintMembers.
  */
 using System.Text;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -89,7 +90,7 @@
     /// <summary>
     /// Every property is required, so any object initializer, None included, must set all of them
     /// or it will not compile. A term above zero is how far the trial exceeds that check's limit. A
-    /// term below zero still lowers Sum, but Largest never picks it.
+    /// term below zero still lowers Sum, but neither Largest nor ExceededChecks ever picks it.
     /// </summary>
     public required double UlsBending { get; init; }
 
@@ -193,8 +194,8 @@
 
     /// <summary>
     /// Has arms in the indexer, With and ReadsTheStirrups, and PrintMembers writes it out. Sum,
-    /// Largest, AtLeast and OverTheSameBars see it only if its enum value is no greater than
-    /// MemberMovementAfterFinishes, because they loop over EveryCheck.
+    /// Largest, ExceededChecks, AtLeast and OverTheSameBars see it only if its enum value is no
+    /// greater than MemberMovementAfterFinishes, because they loop over EveryCheck.
     /// </summary>
     public required double LedgeNibLinks { get; init; }
 
@@ -521,19 +522,38 @@
     }
 
     /// <summary>
-    /// Renders the record the way a record's ordinary rendering does, with the sum and the largest check added.
+    /// Every check whose term is above zero, worst first, or an empty list where every term is zero
+    /// or less. Where the list is not empty, its first entry is the check Largest returns.
+    /// </summary>
+    public IReadOnlyList<DesignCheckType> ExceededChecks()
+    {
+        // A term of exactly zero meets its limit and is left out, as is a negative one. A NaN term
+        // is never greater than zero, so it is left out too.
+        // Example: UlsShear 0.2, FireWall 0.5 and MemberSag -0.1 give FireWall, UlsShear.
+        // OrderByDescending is stable, so equal terms stay in EveryCheck's order, which is also how
+        // Largest settles a tie.
+        // Every call builds a new array; callers read the size of each term through the indexer.
+        return EveryCheck
+            .Where(check => this[check] > 0)
+            .OrderByDescending(check => this[check])
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Renders the record the way a record's ordinary rendering does, with the sum, the largest check
+    /// and the exceeded checks added.
     /// </summary>
     public override string ToString()
     {
         // The output has the form "ConstraintViolationTerms { UlsBending = 0, ... , Sum = 0,
-        // Largest =  }".
+        // Largest = , ExceededChecks = [] }".
         var builder = new StringBuilder();
         // The type name is written as fixed text.
         builder.Append("ConstraintViolationTerms");
         builder.Append(" { ");
 
-        // PrintMembers writes all the property pairs and then Sum and Largest into the same
-        // builder.
+        // PrintMembers writes all the property pairs and then Sum, Largest and the exceeded checks
+        // into the same builder.
         if (PrintMembers(builder))
         {
             // PrintMembers always returns true, so a space always goes in before the closing
@@ -543,14 +563,15 @@
 
         builder.Append('}');
 
-        // Every call builds a new string and recomputes Sum and Largest through PrintMembers.
+        // Every call builds a new string and recomputes Sum, Largest and the exceeded checks
+        // through PrintMembers.
         return builder.ToString();
     }
 
     /// <summary>
     /// Writes the properties in the order they are declared, which differs in places from the
-    /// enum's order in the switches. It then adds Sum and Largest, and returns true to say that
-    /// something was written.
+    /// enum's order in the switches. It then adds Sum, Largest and the exceeded checks, and returns
+    /// true to say that something was written.
     /// </summary>
     private bool PrintMembers(StringBuilder builder)
     {
@@ -680,9 +701,14 @@
         builder.Append(Sum);
         // Largest is also recomputed here, with one more loop over EveryCheck.
         builder.Append(", Largest = ");
-        // When Largest is null nothing is appended, so the text ends "Largest =  }" with two
-        // spaces. Otherwise the enum member's name is written.
+        // When Largest is null nothing is appended, so the text reads "Largest = , " there.
+        // Otherwise the enum member's name is written.
         builder.Append(Largest);
+        // Only the names are written, worst first, because each term already stands above under its
+        // own name. With no check exceeded the brackets are empty.
+        builder.Append(", ExceededChecks = [");
+        builder.AppendJoin(", ", ExceededChecks());
+        builder.Append(']');
         // Always true, which makes ToString add the space before the closing brace.
         return true;
     }
